When the menu canvas is built, the news window starts visible on top of the main window. Every other window, and the playtest panels beside it, start hidden until something opens them. The main menu should come up clean, with the news window closed and shown only when the News button is used. Today it covers the buttons as soon as the scene loads.

In the menu builder, the News button is made with `Make.Button<NewsButton>` and its window is made right after it with `Make.UI("NewsWindow", main.transform)`. That window is then handed to the button as `btnNews.newsWindow` and later to `MainMenu` through `Make.Set` as `newsWindow`. The builder has two helpers. `Make.UI` gives an ordinary, active object. `Make.Hidden` gives one that starts inactive. Everything the menu opens on demand uses `Make.Hidden`: the two playtest panels further down on the same parent, and the load, profiles, settings, credits, exit, select-create, confirm and prologue windows on the root. The news window is the one exception. So as soon as the Player scene is built, the news window is active under the main window and sits over its buttons before the player has asked for it.

Take the scene as it is built now. After the menu is made, `news.activeSelf` is true, while `feedback.activeSelf` and `questionnaire.activeSelf` are false. The main window comes up with the news panel already laid over it. With the window made by `Make.Hidden`, `news.activeSelf` is false after the build, like its siblings, and the panel appears only once the News button activates it. The GameObject, its name, its parent and the references passed to `NewsButton` and `MainMenu` all stay the same. Only its starting active state changes.

I could instead hide it after the fact with a `SetActive(false)` call, or leave the hiding to `NewsButton` or `MainMenu`. Both are worse. The first duplicates what `Make.Hidden` already does and breaks the file's habit of creating each window in its starting state in one call. The second relies on behaviour in other classes that I would still have to check, and the scene builder is the place that decides how the scene starts. Using `Make.Hidden` keeps the news window in line with the playtest panels created further down on the same parent.

The notification icon under the button keeps using `Make.UI`. It belongs to the button, not to a window, and whether it shows probably depends on `NewsButton` knowing about unread news. I leave it alone. One thing to check is how `NewsButton` opens the window. If it toggles `newsWindow` based on its current active state, starting hidden means the first click opens it. That is the intended behaviour, and today's active start probably makes that first click close it instead. The hooks that run at the end of the menu builder take the other windows, not this one, so none of them depends on the news window being active. I add a short comment so the next reader knows the window starts closed on purpose.

A test should build the Player scene and assert three things. The object named NewsWindow under MainWindow is inactive. `btnNews.newsWindow` is that same object. `MainMenu`'s `newsWindow` reference points to it as well. All the other windows should also remain inactive at start.

@@ -149,7 +149,9 @@
             // Continue is selected first when the main window's navigation starts.
             navigation.firstSelected = btnContinue;
             NewsButton btnNews = Make.Button<NewsButton>("News", main.transform, "MAIN_MENU_UI/B_NEWS");
-            GameObject news = Make.UI("NewsWindow", main.transform);
+            // Like the playtest panels below, the news window starts hidden until the News button
+            // opens it.
+            GameObject news = Make.Hidden("NewsWindow", main.transform);
             btnNews.newsWindow = news;
             btnNews.notificationIcon = Make.UI("NotificationIcon", btnNews.transform);
             btnNews.btnText = btnNews.GetComponentInChildren<TextMeshProUGUI>();
